SetupMapInfo on the detail map is harder to follow than its job deserves. The work that matters sits inside nested null checks, and preparing the panel, building the map and writing the world's name all run together in one block. It also spells out the same lookup of the play module twice. Please simplify it so that the order of the steps is plain and the cases where nothing happens are obvious at the top. Behaviour must stay exactly as it is: same scale fallback, same display flags, same order of calls, same label text.

SetupMapInfo does one small job: it takes the template of the current world, prepares m_aUiMap, calls Setup on it, applies the little-map offset and writes the world's name. The present body wraps all of this in a check that m_aUiMap is set, then in a check that vData is not null, and it puts a third check around the label. The assignment to m_uilabelName.text therefore sits three conditions deep, although two of those conditions only decide whether there is anything to do at all.

The second source of noise is that preparation and action share one level. The InitScale expression, three boolean flags and SetSameCampAndEnemyInMapDisplay come before Setup, and SetDisOffsetAndPos comes after it. The order matters, and today only comments spread between the statements say so. A reader has to work through every setting to find the single Setup call and see what lies on each side of it.

The two outer conditions are better expressed as early returns. Nothing follows the outer block in SetupMapInfo, so returning when m_aUiMap is null, and again when vData is null, skips exactly the same work as now. The panel check has to stay ahead of the lookup through CGameMaster, because the present code does not touch CGameMaster when the panel is missing. Merging both checks into one condition at the top would either move that lookup or need an awkward inline assignment, so I keep two separate returns.

The play module is reached through CGameMaster.Instance.MoudlePlay twice, once for World.DatWorldTemplate and once for CurWorldId. I hold it in a local, vPlay, and use it for both. I read only the module once; CurWorldId is still read at the Setup call, after the display settings have been applied, as it is today. That is safer than copying the world id early, since I would otherwise have to check whether any of the panel's setters can influence it. The one assumption left is that Instance and MoudlePlay return the same object throughout this short synchronous method, which is very probably so.

For the settings before Setup I want one named step, ApplyDisplaySettings, which takes the WorldData and holds the scale and the flags. Its summary states that it is called before the panel's Setup runs, so the ordering rule is attached to the method instead of to a comment among the assignments. SetupMapInfo then shows the sequence directly: apply the settings, call Setup, apply the offset, write the name. The comment explaining why the offset follows Setup stays beside SetDisOffsetAndPos, because that is where someone might be tempted to move the call.

The four flag calls look constant, so another option would be to set them a single time when the panel is first connected. I decide against that. SetupMapInfo runs on ShowFinished and again on OnSelfEnterScene, and the present code reapplies the flags each time. If Setup or some other panel operation resets any of them, a one-time assignment would lose them after a scene change. Keeping them in the repeated path avoids depending on that.

The label gets its own step, ApplyWorldName, with the check on m_uilabelName inside it. That check differs in kind from the other two: a missing label should skip only the text, while a missing panel or template skips everything. Keeping it local to the label code makes the difference visible. The name is still written last, and only when both the panel and the template exist. A designer that has a label but no panel therefore still leaves the label alone. That may look odd, but it is how the code behaves now, and a refactor is the wrong place to alter it.

The scale rule moves without being rewritten. With small_scalin at 0, the present condition is true and InitScale becomes 1.0f; in ApplyDisplaySettings the same condition gives 1.0f again. With small_scalin at 0.8, the condition is false and InitScale receives 0.8 both before and after. I keep the expression as a direct assignment to InitScale instead of giving it a separate function, since it has a single use and its comment already explains the fallback.

The case with no template is the one most easily damaged by this kind of restructuring. Today, a null vData means that InitScale, the flags, Setup, the offset and the label are all left untouched. With the early return placed before ApplyDisplaySettings, the same holds. If the settings were applied before that check, the method would dereference a null vData while reading small_scalin, so the position of the return is part of the behaviour and not just style.

The header comment currently says only that SetupMapInfo reads the current world template and when it runs. That remains true, but it is a good spot to state the sequence, so I extend it to mention the display settings, the panel setup and the label. OnSelfEnterScene needs no change, because the name and signature of SetupMapInfo stay the same. Both new methods are private, so nothing outside the class gains or loses anything.

A test, if the panel can be substituted, should pin down the call order: scale and flags first, then Setup with CurWorldId, then SetDisOffsetAndPos with LittleMapOffset. It should cover small_scalin at 0 and 0.8, a null template that produces no panel calls and leaves the label text as it was, and a null label with a valid template, where the map is still set up. Running the setup twice with different templates would also confirm that a scene change refreshes both the settings and the name.

@@ -2,8 +2,9 @@
  * Shows a detail map of the world the player is currently in: one UiMapPanel in External mode, set
  * to show monsters, organ names, camp markers and tasks, with the world's name in a label. Init
  * connects the panel and the switch-to-little-map button to UiMainMapDetialLogic. SetupMapInfo
- * reads the current world template and runs on ShowFinished and again on OnSelfEnterScene, so a
- * scene change redraws it. Clicks on the map become path-finding requests to the clicked position.
+ * reads the current world template, applies the display settings, sets the panel up and writes the
+ * label. It runs on ShowFinished and again on OnSelfEnterScene, so a scene change redraws it.
+ * Clicks on the map become path-finding requests to the clicked position.
  */
 using UnityEngine;
 using LiteExtra;
@@ -63,36 +64,53 @@
 
         private void SetupMapInfo()
         {
-            if (m_aUiMap != null)
+            if (m_aUiMap == null)
             {
-                WorldData vData = CGameMaster.Instance.MoudlePlay.World.DatWorldTemplate;
-                if (vData != null)
-                {
-                    // A non-positive small_scalin falls back to 1.0; for example, 0 gives 1.0 and
-                    // 0.8 gives 0.8.
-                    m_aUiMap.InitScale = (vData.small_scalin <= 0) ? 1.0f : vData.small_scalin;
-                    // The display flags are assigned before Setup runs.
-                    m_aUiMap.IsShowMonster = true;
-                    m_aUiMap.IsShowOrganName = true;
-                    m_aUiMap.SetSameCampAndEnemyInMapDisplay();
-                    m_aUiMap.IsShowTask = true;
-                    m_aUiMap.Setup(CGameMaster.Instance.MoudlePlay.CurWorldId);
-                    // The little-map offset is applied after Setup has built the map for the
-                    // current world.
-                    m_aUiMap.SetDisOffsetAndPos(vData.LittleMapOffset);
+                return;
+            }
 
-                    if (m_uilabelName != null)
-                    {
-                        m_uilabelName.text = vData.name;
-                    }
-                }
+            var vPlay = CGameMaster.Instance.MoudlePlay;
+            WorldData vData = vPlay.World.DatWorldTemplate;
+            if (vData == null)
+            {
+                return;
             }
+
+            ApplyDisplaySettings(vData);
+            m_aUiMap.Setup(vPlay.CurWorldId);
+            // The little-map offset is applied after Setup has built the map for the
+            // current world.
+            m_aUiMap.SetDisOffsetAndPos(vData.LittleMapOffset);
+            ApplyWorldName(vData);
         }
 
         public override void OnSelfEnterScene()
         {
             base.OnSelfEnterScene();
             SetupMapInfo();
+        }
+
+        /// <summary>
+        /// Sets the initial scale and the display flags. SetupMapInfo calls this before the
+        /// panel's Setup runs.
+        /// </summary>
+        private void ApplyDisplaySettings(WorldData vData)
+        {
+            // A non-positive small_scalin falls back to 1.0; for example, 0 gives 1.0 and
+            // 0.8 gives 0.8.
+            m_aUiMap.InitScale = (vData.small_scalin <= 0) ? 1.0f : vData.small_scalin;
+            m_aUiMap.IsShowMonster = true;
+            m_aUiMap.IsShowOrganName = true;
+            m_aUiMap.SetSameCampAndEnemyInMapDisplay();
+            m_aUiMap.IsShowTask = true;
+        }
+
+        private void ApplyWorldName(WorldData vData)
+        {
+            if (m_uilabelName != null)
+            {
+                m_uilabelName.text = vData.name;
+            }
         }
 
         private void OnClickPos(int nWorldId, Vector2 v2ScenePos)
